Once device-found arrivals have been buffered while notification is off, a client cannot get rid of them. A client that turns notification off and wants only live events later still gets stale replays. Add an opt-in way to drop them when disabling.

Today the device-found and GPS-device-found handlers put an entry into bufferedEvents for every arrival that comes while their notification is off. Add does not check for an existing entry, so each such arrival adds another copy. Each replay in NotifyBufferedEvents removes only one copy. StopNotify only takes the type out of toBeNotified and, as its comment says, leaves bufferedEvents alone. A client that has decided old arrivals no longer matter, for example one that reinitialises its own state from the card and wants only live events from then on, has no way to say so. Every stored copy is still waiting to be replayed by later StartNotify calls.

I want the option on StopNotify itself, as an overload that takes a discardBuffered flag. Disabling is the moment the client decides how to treat arrivals it is not listening to. The existing StopNotify(e) forwards with false, so the call the device already makes behaves exactly as it does now. I considered a StartNotify variant that enables without replaying. It would still leave the stale copies in the list, to surface on a later StartNotify, so it solves less.

Discarding removes every copy of the type by calling bufferedEvents.Remove in a loop until it returns false. This needs no lambda and no new import. For types that are never buffered the loop ends at once, so the flag does nothing for them. Arrivals that come after the call are buffered again as usual, because notification is still off. The field comment that says only replays remove copies becomes incomplete, so I extend it.

A test should pin down two cases. Take two DeviceInsertedEvent arrivals while notification is off, so bufferedEvents holds two copies. Under StopNotify(DeviceInsertedEvent), a following StartNotify with a handler attached should still replay one of them and leave one copy behind, as today. Under StopNotify(DeviceInsertedEvent, true), the list should be empty and that StartNotify should raise nothing.

@@ -32,7 +32,8 @@
         /// <summary>
         /// Only the two device-found handlers add to this list, and only while their notification
         /// is off. Add does not check for an existing entry, so each such arrival adds one more
-        /// copy. Each replay in NotifyBufferedEvents removes one copy.
+        /// copy. Each replay in NotifyBufferedEvents removes one copy, and StopNotify with
+        /// discardBuffered set removes all copies of its type.
         /// </summary>
         private List<EventType> bufferedEvents;
 
@@ -199,8 +200,25 @@
         /// </summary>
         internal void StopNotify(EventType e)
         {
+            StopNotify(e, false);
+        }
+
+        /// <summary>
+        /// Disables the type like StopNotify. When discardBuffered is true, every buffered copy of
+        /// the type is dropped as well, so a later StartNotify replays nothing that arrived before
+        /// this call. For types that are never buffered the flag has no effect.
+        /// </summary>
+        internal void StopNotify(EventType e, bool discardBuffered)
+        {
             if (toBeNotified.Contains(e))
                 toBeNotified.Remove(e);
+            if (discardBuffered)
+            {
+                // Remove returns false once no copy of the type is left.
+                while (bufferedEvents.Remove(e))
+                {
+                }
+            }
         }
 
         #region Eventhandler registrations
